Disabling a PostprocessEffect does not reliably undo what enabling it did. OnDisable checks readiness and looks up the camera afresh. An effect that stops being ready while enabled therefore stays registered with its camera's manager, and one whose camera has been destroyed may be removed from a different camera. An effect that was not ready on enable but is ready later is unregistered without ever having been registered. Disabling should always undo exactly the registration that enabling made, and should do nothing if there was none or if that camera is gone. Otherwise a disabled effect can keep running on screen.

OnEnable and OnDisable look symmetrical, but they only match if nothing changes between them. Each one evaluates IsReadyToUse and OriginalCamera at the moment it runs, and then talks to whatever PostprocessManager.GetPostprocess returns for that camera. The component keeps no record of whether it registered, or with which camera. Disabling is therefore a guess about what enabling did.

The first input that can change is IsReadyToUse. It is virtual, so a subclass may tie it to any condition it likes, and the base version depends on whether material is set, which can change when the asset is destroyed or the reference is cleared in the Inspector. Suppose it is true on enable and false on disable. Today EnableEffect runs and DisableEffect is skipped, so the manager still holds a disabled effect and probably goes on calling PostprocessUpdate on it. The reverse order, false and then true, calls DisableEffect for an effect that the manager never received.

The second input is the camera. OriginalCamera caches its result, but the test is originalCamera == null, and Unity's overloaded operator makes that true again once the cached camera has been destroyed. The property then repeats its lookup and can fall back to a Camera on the same object. Take an effect whose serialized camera is A, sitting on an object that has its own Camera B. It registers with A, then A is destroyed, then the component is disabled. Under the present lines GetPostprocess receives B, and DisableEffect goes to a manager that never had the effect. If there is no B, it receives null.

The cure is to remember the registration itself. I want a registeredCamera field that is set when the effect registers and cleared when it unregisters, with OnDisable relying on that field alone. In the readiness example, registeredCamera still holds the camera when IsReadyToUse has turned false, so DisableEffect runs on the right manager. In the false-then-true example the field is null and OnDisable does nothing. In the A and B example the stored reference to A compares equal to null, so OnDisable returns and B is left alone.

A plain boolean would cover readiness but not the camera, because OnDisable would still have to ask OriginalCamera. Making OriginalCamera hold on to a destroyed camera would fix the mismatch at the cost of the useful part of that property, namely finding a replacement when the component is enabled again. Storing the manager instead of the camera is possible too, but the null check on a destroyed object is certain for a Camera, whereas for the manager it depends on how that class is built. Keeping the camera also leaves the existing GetPostprocess call as the only way to reach a manager.

The order of the assignments matters. EnableEffect may well call PostprocessStarted straight away, and an override could disable the component from there. If registeredCamera were assigned after EnableEffect, that nested OnDisable would find null and skip the removal, and the outer OnEnable would then record a registration for a disabled component. So I set the field just before EnableEffect, but after GetPostprocess has returned, so that an exception from the lookup leaves no record behind. OnDisable copies the field and clears it before calling DisableEffect, for the same reason.

Skipping the call when the camera has been destroyed rests on the manager disappearing with its camera. That is probably the case, since managers are looked up per camera, but it should be checked in PostprocessManager. The same check should confirm that GetPostprocess has no special meaning for a null camera, because an effect enabled without any camera no longer reaches it on disable.

An effect that is not ready on enable still does not register by itself when it becomes ready later; it has to be enabled again, as now. I leave that alone, since reacting to it would need polling or a new notification. The signatures of IsReadyToUse and OriginalCamera do not change, so AnimatedPostprocessEffect and BlurDesatPostprocessEffect need no work. The comments do need care: the one on OnEnable says the component without a material is never unregistered, which becomes false, and the ones on the class, OriginalCamera and IsReadyToUse should state the new pairing.

Tests should use a small subclass whose IsReadyToUse can be switched. One case turns it off while the effect is enabled and expects the manager to let go of the effect on disable. Another turns it on only after enabling and expects no DisableEffect call. A third destroys the serialized camera while a second Camera sits on the same object, and expects that second camera's manager to be untouched. The ordinary enable and disable cycle, run twice, should register and unregister once each time.

@@ -1,6 +1,7 @@
 /*
- * Base class for a screen effect on a camera. Enabling or disabling the component registers it
- * with that camera's PostprocessManager. The manager then calls PostprocessStarted,
+ * Base class for a screen effect on a camera. Enabling the component registers it with that
+ * camera's PostprocessManager, and disabling it unregisters it from the manager of the same
+ * camera, whatever has changed in between. Once registered, the manager calls PostprocessStarted,
  * PostprocessUpdate every frame, and finally PostprocessStoped. Subclasses override these to set
  * shader values, and the stop callback must be invoked for the manager to move on.
  */
@@ -16,11 +17,17 @@
         private Camera camera;
 
         private Camera originalCamera;
+
+        // The camera whose manager currently holds this effect. Null while the effect is not
+        // registered, and equal to null once that camera has been destroyed.
+        private Camera registeredCamera;
+
         private Material postprocessMaterial;
 
         /// <summary>
         /// Uses the serialized camera if one is set, otherwise a Camera on this object. The result
-        /// is cached after the first lookup.
+        /// is cached, but looked up again once the cached camera has been destroyed. It can
+        /// therefore differ from the camera the effect is registered with.
         /// </summary>
         protected Camera OriginalCamera {
             get {
@@ -47,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the effect is registered when the component is enabled. It is not asked
+        /// again on disable, so the value may change while the effect is registered.
+        /// </summary>
         public virtual bool IsReadyToUse {
             get {
                 return material != null;
@@ -54,18 +65,36 @@
         }
 
         /// <summary>
-        /// Without a material, the component is never registered or unregistered.
+        /// Registers the effect if it is ready. Otherwise nothing is registered, and disabling
+        /// the component has nothing to undo.
         /// </summary>
         private void OnEnable() {
-            if (IsReadyToUse) {
-                PostprocessManager.GetPostprocess(OriginalCamera).EnableEffect(this);
+            if (!IsReadyToUse) {
+                return;
             }
+
+            Camera targetCamera = OriginalCamera;
+            var manager = PostprocessManager.GetPostprocess(targetCamera);
+
+            // Set before the call, because the manager may start the effect at once and the
+            // effect may disable itself from there.
+            registeredCamera = targetCamera;
+            manager.EnableEffect(this);
         }
 
+        /// <summary>
+        /// Undoes the registration made by OnEnable, on the same camera.
+        /// </summary>
         private void OnDisable() {
-            if (IsReadyToUse) {
-                PostprocessManager.GetPostprocess(OriginalCamera).DisableEffect(this);
+            Camera targetCamera = registeredCamera;
+            registeredCamera = null;
+
+            // Either the effect was never registered, or its camera has been destroyed.
+            if (targetCamera == null) {
+                return;
             }
+
+            PostprocessManager.GetPostprocess(targetCamera).DisableEffect(this);
         }
 
         public virtual void PostprocessStarted() {
